The PIN pad tests repeat themselves in ways that make them easy to get subtly wrong. Every modification types its new PIN twice by hand, and then spells the same PIN again as a byte array for the follow-up verification. Nothing ties the typed text to the verified bytes. The argument checks repeat the same refusal assertion a dozen times. The tests should state each PIN exactly once, derive both the typed entries and the verified bytes from it, and list the refused calls without the repeated assertion. Every existing check must keep its strength.

The tests drive the pad by replacing the console's input with a StringReader through Type, which takes the raw text including line breaks. The verification test calls Type("1234\n") and Type("4321\n"), so the line break is written out at every call site. The modification test goes further. Each of its three rounds calls Type with the new PIN written twice, as in "5678\n5678\n", and then calls reader.VerifyUserPin with a hand-written byte array holding the same digits, as in new byte[] { 5, 6, 7, 8 }. The eight-digit round writes "13579135" twice as text and then as { 1, 3, 5, 7, 9, 1, 3, 5 }. The closing refusal spells { 5, 6, 7, 8 } a second time.

That repetition is the real weakness. Each PIN appears three or four times in two notations, and the test is only meaningful if every copy agrees. Suppose someone changes the second round to a different five-digit PIN and updates only the text, or types the confirmation slightly differently from the first entry. The test then checks something other than what its comment claims, which is that each new PIN is accepted and then verified. A mismatched confirmation would also quietly turn the round into a test of the pad's mismatch handling.

The fix is to state each PIN once as a string and derive everything from it. A small helper types one PIN entry by appending the line break, and the verification test uses it for "1234" and "4321". A second helper types a new PIN for a modification by writing it twice, each with its line break, in a single call to Type. The doc comment on Type already says a modification reads the new PIN twice, so the helper just encodes that rule in one place. A third helper turns a digit string into the byte-per-digit array that VerifyUserPin takes, by subtracting '0' from each character. Digits("24680") gives { 2, 4, 6, 8, 0 }, exactly the array written today. TypeNewPin("5678") sets the console input to "5678\n5678\n", exactly the text passed today. The cards and the pad see byte-for-byte the same inputs as before.

I considered a single helper that types a new PIN and also verifies it afterwards. The first round, though, asserts a bare uint from the plain overload, while the other two assert the Status of a result from the overloads that take a key. The modification call sits between the typing and the verifying, so folding them together would hide the very call under test. Keeping typing and conversion as separate helpers leaves each round reading as type, modify, verify, in the same order it does now.

The argument-check test has the other kind of duplication. There are twelve consecutive Assert.Throws<ArgumentException> lines that differ only in the lambda. I want a helper that takes the calls as a params array of Action and asserts the same exception for each in turn. The lambdas are method invocations, so they convert to Action with the return value discarded, whether it is the uint or the result carrying Status. Overload resolution inside each lambda is unchanged, including the calls that pass null for a prompt. Assert.Throws<T> in xunit demands the exact exception type, so looping over it keeps the same strictness as the individual lines. The calls stay in the same order, and the comment listing the reasons still describes them accurately.

One trade-off is that a failure inside the loop reports from the helper's line rather than from the call's own line. The xunit message still names the expected and actual exception, and the order of the list matches the comment. I judge that acceptable for a block whose whole purpose is a uniform refusal, and nothing is loosened. Every call that was asserted before is still asserted, with the same exception type.

For edge cases, the digit helper assumes decimal digits only. All PINs in this file are decimal, and that matches what the pad and VerifyUserPin deal with. A non-digit character would produce a byte outside 0 to 9, which would make a mistake in the test data visible rather than masking it. An empty string would give an empty array and a typed pair of blank lines, which no test here uses. The typing helpers only build the string passed to Type, so Console.SetIn is still the single place the input is replaced, and each call still replaces rather than appends to the previous input.

Nothing outside the tests changes. WicReader, WIC_CTApi_TerminalHelper, SessionTests.OpenReader and the simulated card are called exactly as before. The new helpers are private to the test class, so no other file depends on them.

After the refactor, the tests should still pin down the same facts. The typed PIN verifies with 0x9000, and a wrong one yields 0x63C2 with two tries left. Four-, five- and eight-digit PINs are each accepted and then verify. The first new PIN is refused with WICVerifySecretCodeException at the end. Each of the twelve malformed calls throws ArgumentException. Because the verified bytes now come from the same string that was typed, a future edit to a PIN in one round cannot leave the typed and verified values disagreeing.

@@ -21,17 +21,51 @@
             Console.SetIn(new StringReader(lines));
         }
 
+        /// <summary>Types one entry of the PIN, as one line.</summary>
+        private static void TypePin(string pin)
+        {
+            Type(pin + "\n");
+        }
+
+        /// <summary>
+        /// Types a new PIN for a modification: once as the entry and once more as its confirmation.
+        /// </summary>
+        private static void TypeNewPin(string pin)
+        {
+            Type(pin + "\n" + pin + "\n");
+        }
+
+        /// <summary>The PIN as VerifyUserPin takes it: one byte per decimal digit.</summary>
+        private static byte[] Digits(string pin)
+        {
+            byte[] digits = new byte[pin.Length];
+            for (int i = 0; i < pin.Length; i++)
+            {
+                digits[i] = (byte)(pin[i] - '0');
+            }
+            return digits;
+        }
+
+        /// <summary>Asserts that each call, in order, is refused with an ArgumentException.</summary>
+        private static void AssertAllRefused(params Action[] calls)
+        {
+            foreach (Action call in calls)
+            {
+                Assert.Throws<ArgumentException>(call);
+            }
+        }
+
         [Fact]
         public void SecurePinVerificationReturnsTheCardsStatusForTheTypedPin()
         {
             WicReader reader = SessionTests.OpenReader();
             WIC_CTApi_TerminalHelper pad = new WIC_CTApi_TerminalHelper();
 
-            Type("1234\n");
+            TypePin("1234");
             // 0x9000 is the ISO 7816 success status. 0x63C2 is a failed verification with two
             // tries left, which GetRemainingPinTries then confirms.
             Assert.Equal(0x9000u, pad.SecurePinVerification(reader, 30));
-            Type("4321\n");
+            TypePin("4321");
             Assert.Equal(0x63C2u, pad.SecurePinVerification(reader, 30, "Enter your PIN"));
             Assert.Equal(2, reader.GetRemainingPinTries());
         }
@@ -44,20 +78,20 @@
 
             // New PINs of four, five and eight digits are each accepted and then verified; at the
             // end the first new PIN is refused.
-            Type("5678\n5678\n");
+            TypeNewPin("5678");
             Assert.Equal(0x9000u, pad.SecurePinModification(reader, 30));
-            reader.VerifyUserPin(new byte[] { 5, 6, 7, 8 });
+            reader.VerifyUserPin(Digits("5678"));
 
-            Type("24680\n24680\n");
+            TypeNewPin("24680");
             // The overload taking a key returns a result whose Status holds the card's status,
             // rather than the bare uint.
             Assert.Equal(0x9000, pad.SecurePinModification(reader, 30, LeftKey).Status);
-            reader.VerifyUserPin(new byte[] { 2, 4, 6, 8, 0 });
+            reader.VerifyUserPin(Digits("24680"));
 
-            Type("13579135\n13579135\n");
+            TypeNewPin("13579135");
             Assert.Equal(0x9000, pad.SecurePinModification(reader, 30, LeftKey, "New PIN", "Repeat PIN").Status);
-            reader.VerifyUserPin(new byte[] { 1, 3, 5, 7, 9, 1, 3, 5 });
-            Assert.Throws<WICVerifySecretCodeException>(() => reader.VerifyUserPin(new byte[] { 5, 6, 7, 8 }));
+            reader.VerifyUserPin(Digits("13579135"));
+            Assert.Throws<WICVerifySecretCodeException>(() => reader.VerifyUserPin(Digits("5678")));
         }
 
         [Fact]
@@ -70,18 +104,19 @@
 
             // Each call is refused: a closed reader, a timeout of 0, a prompt of 17 characters, a
             // key of 3 bytes, or a null prompt.
-            Assert.Throws<ArgumentException>(() => pad.SecurePinVerification(closed, 30));
-            Assert.Throws<ArgumentException>(() => pad.SecurePinModification(closed, 30));
-            Assert.Throws<ArgumentException>(() => pad.SecurePinModification(closed, 30, LeftKey));
-            Assert.Throws<ArgumentException>(() => pad.SecurePinVerification(reader, 0));
-            Assert.Throws<ArgumentException>(() => pad.SecurePinModification(reader, 0));
-            Assert.Throws<ArgumentException>(() => pad.SecurePinModification(reader, 0, LeftKey));
-            Assert.Throws<ArgumentException>(() => pad.SecurePinVerification(reader, 30, seventeen));
-            Assert.Throws<ArgumentException>(() => pad.SecurePinModification(reader, 30, LeftKey, seventeen, "Again"));
-            Assert.Throws<ArgumentException>(() => pad.SecurePinModification(reader, 30, LeftKey, "New", seventeen));
-            Assert.Throws<ArgumentException>(() => pad.SecurePinModification(reader, 30, new byte[3]));
-            Assert.Throws<ArgumentException>(() => pad.SecurePinModification(reader, 30, LeftKey, "New PIN", null));
-            Assert.Throws<ArgumentException>(() => pad.SecurePinModification(reader, 30, LeftKey, null, "Repeat PIN"));
+            AssertAllRefused(
+                () => pad.SecurePinVerification(closed, 30),
+                () => pad.SecurePinModification(closed, 30),
+                () => pad.SecurePinModification(closed, 30, LeftKey),
+                () => pad.SecurePinVerification(reader, 0),
+                () => pad.SecurePinModification(reader, 0),
+                () => pad.SecurePinModification(reader, 0, LeftKey),
+                () => pad.SecurePinVerification(reader, 30, seventeen),
+                () => pad.SecurePinModification(reader, 30, LeftKey, seventeen, "Again"),
+                () => pad.SecurePinModification(reader, 30, LeftKey, "New", seventeen),
+                () => pad.SecurePinModification(reader, 30, new byte[3]),
+                () => pad.SecurePinModification(reader, 30, LeftKey, "New PIN", null),
+                () => pad.SecurePinModification(reader, 30, LeftKey, null, "Repeat PIN"));
         }
     }
 }
